SolbeLioPicker lets a page choose which property of an item its rows show, but not how that value is written. Numbers, dates and enum values appear in their default text, so a page has to add display-only properties to its item classes. Let a page give the picker a string format and a value converter for the row text, as attributes named ItemDisplayStringFormat and ItemDisplayConverter. Both should work alone or together, with or without a display path, and in any order. Clearing the display path should be safe too, instead of throwing. Pickers that only set a path must look the same as now.

The picker has one way to influence row text today: ItemDisplayBindingPath. Its change callback hands the new string to OnItemDisplayBindingPathChanged, which assigns `new Binding(itemDisplayBindingPath)` to the inner DataPicker. That binding carries a path and nothing else. The platform's Binding can also take a converter and a string format, but neither can be reached from outside this control, because the binding is built here and the caller supplies only the path.

The effect shows with an item whose `Number` is 7. With the path "Number" the row reads "7", and a page that wants "No. 007" has to add a string property to the item class just for this list. With a format of "No. {0:D3}" beside the same path, the binding reads 7 and formats it, so the row becomes "No. 007" and the item class stays as it is. An enum that needs a friendly label is the same problem, except that a format string cannot solve it, which is why I want a converter as well.

I considered exposing the whole inner binding as one bindable property. It would be more general, but it would give callers two competing ways to set the display, the path string and a full binding, and I would need a rule for which one wins. Assigning a binding object to a bindable property in XAML is also awkward, since the markup normally applies the binding rather than passing it along. Two plain properties beside the existing path fit the way this control is already configured, and they can come from a style or a view model like the others.

The central design point is ordering. XAML attributes are applied one at a time, and any of the three values may be bound and change later. If the path callback built a binding from the path alone, it would wipe out a format set earlier. So no callback should work only from its own new value. All three call one method, UpdateItemDisplayBinding, which reads the current path, format and converter and builds the binding from the full set. Whichever value arrives last, the result is the same.

That relies on the stored value already being the new one when the callback runs. The platform's property-changed callbacks work that way, and the helper's `propertyChanged` argument probably maps straight onto them, since its tuple carries a `NewValue`. It is worth a quick check, because a callback that fired before the value was stored would leave the display one step behind.

A format or converter without a path needs a meaning. For a list of plain integers there is no property to name, and the natural reading is that the item itself is the value. Binding has the path "." for that, so I use it when the path is missing and either of the other two is set. An item of 7 with only the format "{0:D3}" then shows "007". It also covers the moment during loading when the format has arrived and the path has not: the control holds a valid binding until the path callback replaces it.

Clearing the path is the other gap. If a bound path goes from "Name" back to null, the present code runs `new Binding(null)`, and the Binding constructor rejects a null path with an ArgumentNullException; an empty or blank one is rejected too. With three independent values, an absent path becomes a normal state, so it cannot keep throwing. When path, format and converter are all absent, I assign null to ItemDisplayBinding, which is the inner picker's way of saying that items should show their own ToString text. I treat a blank path as absent, matching what the constructor refuses.

An empty format string deserves the same care. Formatting any value with "" gives "", so a view model that starts with an empty string would produce a list of blank rows. I count an empty format as no format and pass null to the binding. When both a converter and a format are set, Binding runs the converter first and formats its result, which is the usual order on the platform, and I state it in the property's documentation so nobody has to guess.

Existing pages should see no difference. With only the path "Name" set, the new call passes "Name", a null converter and a null format, and those nulls are the constructor's own defaults, so the binding is equivalent to the one built today. A new Binding is still created on each change, because one that has already been applied cannot be altered. The style accessors elsewhere in the program refer to a style type for this picker and not to the private callback, so replacing that method does not touch them.

I leave out a converter parameter. It would need a third property and callback, while a converter used for one picker can carry its own settings as properties on the converter resource. Some comments do have to follow the behaviour: the header says only the path has a callback, the path's documentation describes the old hand-over, and the constructor comment speaks of a single display-path callback.

Tests should pin down the binding that ends up on the inner picker. Setting path then format, and format then path, must give the same path and format. A format or converter alone must give the path ".". A path alone must give a binding with no converter and no format. Clearing every value must leave ItemDisplayBinding null without an exception, and an empty format must not blank the rows. One case with both a converter and a format should confirm the order in which they apply.

@@ -1,9 +1,9 @@
 /*
  * Wraps an inner picker, DataPicker, in a ContentView and exposes bindable properties for its
- * items, placeholder, selected item, selected index and item display path. In this code only
- * ItemDisplayBindingPath has a change callback; it rebuilds the inner picker's ItemDisplayBinding
- * from the path string. FocusPicker sends a focus request for the inner picker through the shared
- * dispatcher to the main thread.
+ * items, placeholder, selected item, selected index and item display path, string format and
+ * converter. In this code only the three item display properties have a change callback; it
+ * rebuilds the inner picker's ItemDisplayBinding from all three. FocusPicker sends a focus request
+ * for the inner picker through the shared dispatcher to the main thread.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,6 +16,9 @@
 [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
 public partial class SolbeLioPicker : ContentView
 {
+    // Binding path that stands for the item itself instead of one of its properties.
+    private const string SelfPath = ".";
+
     #region BindableProperties
 
     /// <summary>
@@ -64,15 +67,42 @@
 
 
     /// <summary>
-    /// The callback gets a tuple holding the view and the new value, and passes the value to
-    /// OnItemDisplayBindingPathChanged, so each new path replaces the inner picker's display
-    /// binding.
+    /// Path of the item property shown in each row. Each new path replaces the inner picker's
+    /// display binding; without a path the item itself is shown.
     /// </summary>
-    public static readonly BindableProperty ItemDisplayBindingPathProperty = NORRATEC.Mvvm.Maui.Extensions.BindablePropertyExtensions.CreateBindableProperty<SolbeLioPicker, string>(view => view.ItemDisplayBindingPath, propertyChanged: (tuple) => tuple.View.OnItemDisplayBindingPathChanged(tuple.NewValue));
+    public static readonly BindableProperty ItemDisplayBindingPathProperty = NORRATEC.Mvvm.Maui.Extensions.BindablePropertyExtensions.CreateBindableProperty<SolbeLioPicker, string>(view => view.ItemDisplayBindingPath, propertyChanged: (tuple) => tuple.View.UpdateItemDisplayBinding());
     public string ItemDisplayBindingPath
     {
         get => (string)GetValue(ItemDisplayBindingPathProperty);
         set => SetValue(ItemDisplayBindingPathProperty, value);
+    }
+
+
+
+
+    /// <summary>
+    /// Optional format for the row text, for example "No. {0:D3}". It is applied after
+    /// ItemDisplayConverter; an empty string counts as no format.
+    /// </summary>
+    public static readonly BindableProperty ItemDisplayStringFormatProperty = NORRATEC.Mvvm.Maui.Extensions.BindablePropertyExtensions.CreateBindableProperty<SolbeLioPicker, string>(view => view.ItemDisplayStringFormat, propertyChanged: (tuple) => tuple.View.UpdateItemDisplayBinding());
+    public string ItemDisplayStringFormat
+    {
+        get => (string)GetValue(ItemDisplayStringFormatProperty);
+        set => SetValue(ItemDisplayStringFormatProperty, value);
+    }
+
+
+
+
+    /// <summary>
+    /// Optional converter that turns the displayed value, or the item itself when no path is set,
+    /// into the row text.
+    /// </summary>
+    public static readonly BindableProperty ItemDisplayConverterProperty = NORRATEC.Mvvm.Maui.Extensions.BindablePropertyExtensions.CreateBindableProperty<SolbeLioPicker, IValueConverter>(view => view.ItemDisplayConverter, propertyChanged: (tuple) => tuple.View.UpdateItemDisplayBinding());
+    public IValueConverter ItemDisplayConverter
+    {
+        get => (IValueConverter)GetValue(ItemDisplayConverterProperty);
+        set => SetValue(ItemDisplayConverterProperty, value);
     }
     
     #endregion
@@ -82,7 +112,7 @@
     public SolbeLioPicker()
     {
         // Builds the XAML-declared content, including DataPicker, which both FocusPicker and the
-        // display-path callback use.
+        // item display callbacks use.
         InitializeComponent();
     }
 
@@ -95,11 +125,24 @@
     
     #region OnPropertyChanged
 
-    private void OnItemDisplayBindingPathChanged(string itemDisplayBindingPath)
+    private void UpdateItemDisplayBinding()
     {
-        // A new Binding is made on each change; for example, the path "Name" shows each item's
-        // Name property.
-        DataPicker.ItemDisplayBinding = new Binding(itemDisplayBindingPath);
+        var hasPath = !string.IsNullOrWhiteSpace(ItemDisplayBindingPath);
+        var hasStringFormat = !string.IsNullOrEmpty(ItemDisplayStringFormat);
+
+        // With nothing to apply, the inner picker falls back to each item's ToString text.
+        if (!hasPath && !hasStringFormat && ItemDisplayConverter == null)
+        {
+            DataPicker.ItemDisplayBinding = null;
+            return;
+        }
+
+        // A new Binding is made on each change from all current values, so the order in which they
+        // are set does not matter; for example, the path "Name" shows each item's Name property.
+        DataPicker.ItemDisplayBinding = new Binding(
+            hasPath ? ItemDisplayBindingPath : SelfPath,
+            converter: ItemDisplayConverter,
+            stringFormat: hasStringFormat ? ItemDisplayStringFormat : null);
     }
     
     #endregion
